The serial device only ever opens its port at 115200 baud with no parity, 8 data bits, one stop bit and no flow control. Instruments that run at other speeds or framings, such as 9600 baud with seven data bits and even parity, or that need RTS/CTS or XON/XOFF flow control, cannot be used at all. Callers should be able to connect with their own baud rate, parity, data bits, stop bits and handshake, and read back which settings are active. Connecting with only a port name must behave exactly as it does today.

Today `Connect(string portName)` builds a `SerialPort`, sets `BaudRate` to the literal 115200 and `Encoding` to UTF-8, attaches the receive handler and opens the port. Every other line parameter is whatever `SerialPort` defaults to: no parity, 8 data bits, one stop bit and no handshake. The file's header comment states this too, saying the port is opened at 115200 baud with UTF-8. Nothing in the class lets a caller change any of it, so a device that expects a different framing gets garbled bytes or nothing at all. That is the gap I want to close.

I am adding a second `Connect` overload that takes the port name, baud rate, `Parity`, data bits, `StopBits` and `Handshake`. The existing single-argument `Connect` becomes a one-line delegation that passes 115200, `Parity.None`, 8, `StopBits.One` and `Handshake.None`. Those are the values the port uses today, partly set explicitly and partly as `SerialPort` defaults. The current caller in the device manager, which calls `device.Connect(portName)` and then `device.Close()`, therefore compiles and behaves the same. The defaults move into the constants `DEFAULT_BAUDRATE` and `DEFAULT_DATABITS`, so the number 115200 appears in one place.

I considered encoding the settings into the port name string, something like a port name followed by "9600,7,E,1". That would let the device manager pass settings without changing its call. However, it invents a string format that saved configuration might start to depend on, and it needs a parser plus rules for names that contain the separator. Typed parameters using the `System.IO.Ports` enums the file already imports are unambiguous and need no parsing, so I am going with explicit parameters.

For validation I rely on `SerialPort` itself. Its setters reject a non-positive baud rate, data bits outside 5 to 8, `StopBits.None` and out-of-range enum values by throwing `ArgumentOutOfRangeException`. A baud rate the driver cannot do fails in `Open`. All of these happen inside the existing try block. They land in the catch, which traces the error, calls `Close` and returns false. A rejected setting therefore looks to the caller exactly like a port that fails to open: Connecting, then Disconnected, then false. I am not adding my own range checks, because they would duplicate the framework's checks and could drift from them.

One consequence is that a setter can now throw before `m_Port.DataReceived += m_fnDataReceived` has run. `Close` will then remove a handler that was never added. Removing an unattached delegate from an event is a no-op, so that path is harmless. The comment above the subscription currently only talks about Open throwing, so I am extending it to cover a rejected setting as well.

Flow control brings in a new hazard. `SerialPort.WriteTimeout` defaults to infinite. With `Handshake.RequestToSend` or `XOnXOff`, a peer that never raises CTS or never sends XON can block `m_Port.Write` forever, and a caller's thread would hang inside `Write`. When the handshake is anything other than `None`, I set `WriteTimeout` to a bounded `HANDSHAKE_WRITE_TIMEOUT` of 5000 milliseconds. A stalled send then throws `TimeoutException` into the catch in `Write`. That catch already traces it and reports Disconnected, and like any other send failure it leaves the port open. With `Handshake.None`, which includes every call through the old overload, I leave `WriteTimeout` untouched, so the current path stays the same. I am updating the comment in `Write` to mention the timeout case.

Reconnecting, possibly at a different speed, exposes a problem with `m_Decoder`. It is created once in the constructor and never reset. If the previous session ended with, say, the first two bytes 0xE2 0x82 of a three-byte character, the decoder still holds them. On the next session, a first byte 0x41 would be decoded against that leftover and probably yield a replacement character ahead of the "A". Switching settings makes this more likely, because the tail of a session at the wrong speed is usually noise. I am calling `m_Decoder.Reset()` before `m_Port.Open()`, and so before any `DataReceived` can fire, so each session starts with a clean decoder. With the reset, the same 0x41 simply gives "A".

I am also recording the settings that were applied and exposing them as read-only properties `BaudRate`, `Parity`, `DataBits`, `StopBits` and `Handshake`. They are backed by new fields that the constructor initialises to the defaults. The fields are assigned only after the try block succeeds and before `OnConnectStateChanged(ConnectState.Connected)`, so a listener reacting to Connected already sees the new values. A failed Connect leaves the previous values in place. After `Close` they keep describing the last successful session. That is useful for diagnostics, and I state it in their doc comments.

The property names match their types, in the same way `SerialPort` has a `Parity` property of type `Parity`. Inside the class, `Parity.None` or `Handshake.None` still resolve to the enum members because C# allows a simple name that is both a property and its same-named type. Field declarations like `private Parity m_Parity;` are in a type context, where only types are looked up. The method parameters are lower-case, so `handshake != Handshake.None` is unambiguous.

Tracing stays as it is. The existing "INFO. Connect([{0}])" line and the error text are unchanged. I am adding one more INFO line after it that lists the baud rate, data bits, parity, stop bits and handshake, because with configurable framing the log otherwise would not show which settings were used.

Here is a worked example. Today `Connect("COM3")` opens COM3 at 115200 baud with no parity, 8 data bits, one stop bit and no handshake, leaves the write timeout infinite and returns true. With the new code it opens with those same settings, `WriteTimeout` stays at its default, and `BaudRate` reads 115200 afterwards. `Connect("COM3", 9600, Parity.Even, 7, StopBits.One, Handshake.None)` is impossible today. With the new overload it opens COM3 at 9600 baud with seven data bits and even parity, and `DataBits` then reads 7. `Connect("COM3", 9600, Parity.None, 8, StopBits.None, Handshake.None)` throws in the `StopBits` setter, reports Disconnected, returns false, and leaves the properties as they were.

The header comment has to change. It currently says Connect opens at 115200 baud, which becomes false for the new overload. I am rewriting its first sentences to describe the configurable settings, the defaults used with just a port name, failure on rejected settings, and the bounded send wait under flow control. The rest of the header, about receive handling and Close, stays as it is.

Tests should pin down a few things. The single-argument Connect must still yield 115200, `Parity.None`, 8, `StopBits.One` and `Handshake.None`. An invalid data bits value or `StopBits.None` must give Connecting, then Disconnected, then false, never Connected. The properties must be updated only on success. A write under `RequestToSend` against a silent peer must come back within the timeout and report Disconnected instead of hanging. For the decoder, a test should end one session mid-character, reconnect, and check that the first pushed string is exactly "A" with no replacement character. Some of these need a loopback or virtual serial pair, so they are probably integration tests rather than unit tests.

The device manager does not pass settings yet. Wiring a configuration source through to the new overload is a separate step, and nothing here prevents it.

@@ -1,6 +1,10 @@
 /*
- * Drives a serial port as a Device. Connect opens the port at 115200 baud with UTF-8 and reports
- * Connecting, then Connected; on failure it closes again and returns false. Incoming bytes arrive
+ * Drives a serial port as a Device. Connect opens the port with UTF-8 and the given baud rate,
+ * parity, data bits, stop bits and handshake; given only a port name it uses 115200 baud, no
+ * parity, 8 data bits, one stop bit and no handshake. It reports Connecting, then Connected; on
+ * failure, including line settings the port rejects, it closes again and returns false. With a
+ * handshake, a send held back longer than a bounded write timeout fails instead of
+ * blocking. Incoming bytes arrive
  * through the port's DataReceived event. They have control bytes blanked to spaces, are decoded by
  * a stateful UTF-8 decoder and are passed on with PushReadData. Any send or receive failure is
  * reported as Disconnected without closing the port. Close detaches the handler, closes the port
@@ -24,6 +28,16 @@
 
         private const int IODUMP = 4;
 
+        private const int DEFAULT_BAUDRATE = 115200;
+
+        private const int DEFAULT_DATABITS = 8;
+
+        /// <summary>
+        /// Milliseconds a send may be held back by hardware or software flow control before it
+        /// fails. Only applied when a handshake is in use.
+        /// </summary>
+        private const int HANDSHAKE_WRITE_TIMEOUT = 5000;
+
         #endregion Constants
 
         #region Fields
@@ -40,6 +54,20 @@
         /// Keeps the bytes of a character that a read splits until the next read completes it.
         /// </summary>
         private Decoder m_Decoder;
+
+        /// <summary>
+        /// Line settings applied by the last successful Connect. They keep their values after
+        /// Close and after a failed Connect.
+        /// </summary>
+        private int m_nBaudRate;
+
+        private Parity m_Parity;
+
+        private int m_nDataBits;
+
+        private StopBits m_StopBits;
+
+        private Handshake m_Handshake;
 
         #endregion Fields
 
@@ -50,25 +78,96 @@
             m_Port = null;
             m_fnDataReceived = new SerialDataReceivedEventHandler(Port_DataReceived);
             m_Decoder = Encoding.UTF8.GetDecoder();
+            m_nBaudRate = DEFAULT_BAUDRATE;
+            m_Parity = Parity.None;
+            m_nDataBits = DEFAULT_DATABITS;
+            m_StopBits = StopBits.One;
+            m_Handshake = Handshake.None;
         }
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Baud rate of the last successful Connect; 115200 before any.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return m_nBaudRate; }
+        }
+
+        /// <summary>
+        /// Parity of the last successful Connect; Parity.None before any.
+        /// </summary>
+        public Parity Parity
+        {
+            get { return m_Parity; }
+        }
+
+        /// <summary>
+        /// Data bits of the last successful Connect; 8 before any.
+        /// </summary>
+        public int DataBits
+        {
+            get { return m_nDataBits; }
+        }
+
+        /// <summary>
+        /// Stop bits of the last successful Connect; StopBits.One before any.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return m_StopBits; }
+        }
+
+        /// <summary>
+        /// Handshake of the last successful Connect; Handshake.None before any.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return m_Handshake; }
+        }
+
+        #endregion // Properties
+
         #region Public methods
 
         public bool Connect(string portName)
         {
+            return Connect(portName, DEFAULT_BAUDRATE, Parity.None, DEFAULT_DATABITS, StopBits.One, Handshake.None);
+        }
+
+        /// <summary>
+        /// Opens the port with the given line settings. Values the port rejects, such as a
+        /// non-positive baud rate, data bits outside 5 to 8 or StopBits.None, make Connect fail
+        /// like any other open error: Disconnected is reported and false is returned.
+        /// </summary>
+        public bool Connect(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
+        {
             OnConnectStateChanged(ConnectState.Connecting);
 
             try
             {
                 m_Port = new SerialPort(portName);
-                m_Port.BaudRate = 115200;
+                m_Port.BaudRate = baudRate;
+                m_Port.Parity = parity;
+                m_Port.DataBits = dataBits;
+                m_Port.StopBits = stopBits;
+                m_Port.Handshake = handshake;
                 m_Port.Encoding = Encoding.UTF8;
-                // If Open throws, Close still detaches this handler and reports Disconnected. A
+                // With flow control the other side can hold a send back indefinitely; a bounded
+                // wait turns that into a send failure, which Write reports as Disconnected.
+                if (handshake != Handshake.None)
+                    m_Port.WriteTimeout = HANDSHAKE_WRITE_TIMEOUT;
+                // If a setting is rejected or Open throws, Close still detaches this handler
+                // (removing it when it was never added is harmless) and reports Disconnected. A
                 // failed Connect therefore goes from Connecting straight to Disconnected and never
                 // to Connected.
                 m_Port.DataReceived += m_fnDataReceived;
+                // A character split at the end of an earlier session must not be completed by
+                // the first bytes of this one.
+                m_Decoder.Reset();
                 m_Port.Open();
             }
             catch (Exception e)
@@ -78,8 +177,16 @@
                 return false;
             }
 
+            m_nBaudRate = baudRate;
+            m_Parity = parity;
+            m_nDataBits = dataBits;
+            m_StopBits = stopBits;
+            m_Handshake = handshake;
+
             OnConnectStateChanged(ConnectState.Connected);
             ATrace.WriteLine(TAG, INFO, "INFO. Connect([{0}])", portName);
+            ATrace.WriteLine(TAG, INFO, "INFO. Line settings [{0} baud, {1} data bits, parity {2}, stop bits {3}, handshake {4}]",
+                baudRate, dataBits, parity, stopBits, handshake);
 
             return true;
         }
@@ -112,8 +219,9 @@
         public override void Write(string data)
         {
             // Called before Connect or after Close, m_Port is null and the resulting exception
-            // lands in the catch, which reports Disconnected. After a send failure the port itself
-            // stays open.
+            // lands in the catch, which reports Disconnected. So does a send that flow control
+            // holds back past the write timeout set by Connect. After a send failure the port
+            // itself stays open.
             try
             {
                 m_Port.Write(data);
